The currency reward effect can leave the currency counter frozen or wrong. An amount below one schedules no gems, so the effect never finishes, never raises OnFinish and never lets the counter update itself again. Cancel removes the flying gems but leaves the counter paused at a half-counted value. When counter animations overlap, OnFinish can fire more than once. Fractional amounts also stop short of the credited value. The effect should always end consistently: the counter shows the credited value and resumes updating, and OnFinish fires exactly once, except after Cancel.

The effect pauses the counter in Prepare by setting UpdateAutomatically to false. It turns updates back on in only one place: inside CheckEndOfClickFeedback, when the arrival count equals the expected gem count. So any path that never reaches that equality leaves the counter paused. Nothing else in the class restores it.

The first such path is a small amount. When mAmount divided by the spawn count is below one, Prepare switches to one gem per unit. Run then schedules (uint)mAmount spawns. For an amount of 0.5 that is zero spawns, so no arrival callback ever runs and CheckEndOfClickFeedback is never called. The counter stays frozen on the value read in Prepare, and OnFinish is never raised. A caller that waits for OnFinish before cleaning up, as the mine and the diamond box probably do, waits forever.

The second path is Cancel. It stops the scheduler and removes the gems in flight, and the comment there says removed gems never run their arrival callback. That is exactly why the counter is never released: with five of twenty gems arrived, the counter stays paused a quarter of the way up. Cancel is what both callers use to abort the effect, so this is an ordinary path, not a corner case.

The third problem is a repeated finish in the fixed mode. Each arrival starts SetCounterValueAnimated with its own completion callback, and each callback calls CheckEndOfClickFeedback. That check only compares counts. Suppose gem 19's animation is still running when gem 20 arrives. Then gem 19's callback already sees the full count, and so does gem 20's, so OnFinish fires twice, unless the counter drops superseded callbacks, which still has to be checked. The callers unsubscribe inside their handler, which probably hides it for them, but the effect should not rely on that.

The fourth problem is the end value. The last arrival only caps the running value with Mathf.Min against mIncrementedCurrencyValue; it never sets the value to it directly. Take an amount of 8.5, a start of 50 and the currency credited to 58.5 before Run. The increment 0.425 becomes 1, eight gems fly, and the counter stops at 58 instead of 58.5. In the fixed mode, an amount that does not divide evenly gives a float increment, and twenty accumulated additions may fall a hair short of the target.

There is also a small inconsistency. The gem count is written out twice, once in Run as a uint ternary and once in CheckEndOfClickFeedback as an int ternary, and the comment in the latter says 25 while Prepare's comment works through a spawn count of 20. I want the count chosen once in Prepare and stored in a field, mNumberOfDiamondsToSpawn. Run then schedules (uint)mNumberOfDiamondsToSpawn, and the end check compares against the same field, so the two can no longer drift. The comment becomes a statement about "every gem Run scheduled" rather than a number. The ternary in the end check was an int expression, so assigning the same ternary to an int field is safe.

For the end state I add one private Finish(bool) helper. It marks the effect inactive, sets UpdateAutomatically back to true and, only when asked, raises OnFinish. The natural end calls it with true. Cancel calls it with false, because a caller that cancels is tearing the effect down and should not get its finish handler run mid-teardown. That keeps today's rule that Cancel does not touch OnFinish.

To track state I use a mIsActive flag. It starts false, Prepare sets it true, and Finish clears it. The end check then only finishes while the effect is active. That turns the double OnFinish into a single one, and it keeps a counter animation that completes after Cancel from finishing a dead effect.

I considered a flag that starts true and means "finished". It reads oddly before Prepare, and Cancel before Prepare would then need its own case. With mIsActive starting false, Cancel on an effect that never ran, or one that already finished, only stops the scheduler and clears the empty gem list. It never overwrites a counter value that something else now owns. That matters because both callers may well call Cancel in cleanup after the effect has already finished.

For the zero-gem case, Run checks the stored count. If it is zero, Run sets the counter straight to mIncrementedCurrencyValue and calls Finish(true) instead of scheduling nothing. The amount label is still shown either way. OnFinish is now raised synchronously from inside Run. Both callers subscribe before calling Prepare, so they still receive it.

In Cancel, the counter is set to CurrencyManager.Instance.GetValue(mCurrency) before updates resume. I read the currency fresh rather than using mIncrementedCurrencyValue, which is only read in Run and would be stale, or zero, if Cancel came between Prepare and Run. Cancel also clears mRunningDiamondEffects after removing the gems. Today the list keeps references to pooled gems that have already been handed back, and a later Cancel would remove them a second time.

In the arrival callback, the gem is still taken out of the running list first. If the effect is no longer active, the callback returns before counting or touching the counter. The last arrival, when the count reaches mNumberOfDiamondsToSpawn, sets the running value to mIncrementedCurrencyValue outright. Earlier arrivals keep the Mathf.Min cap. This fixes the fractional remainder and any float rounding in one place, and it cannot overshoot, because it lands on exactly the value the cap already used. If the currency was credited before Prepare, the start value and the target are equal, so the snap changes nothing.

With the new lines, an amount of 0.5 from 50 shows 50.5 at once, resumes updates and raises OnFinish once. An amount of 8.5 ends on 58.5 instead of 58. Cancelling after five of twenty gems shows the real currency value, resumes updates and raises nothing. An amount of 100 with a spawn count of 20 behaves as today: steps of 5, finishing on the target. The only difference is that OnFinish cannot fire a second time.

Tests should cover these cases. An amount below one should finish inside Run with UpdateAutomatically true. Cancel mid-flight should leave the counter unpaused and showing the manager's value, with no OnFinish. Cancel after finishing should leave the counter untouched. In the fixed mode with overlapping counter animations, OnFinish should be raised exactly once. In the per-unit mode with a fractional amount, the last arrival should land on the full credited value.

@@ -47,6 +47,16 @@
         private float mCurrencyIncrement;
 
         private int mNumberOfDiamondsArrived;
+        /// <summary>
+        /// Gem count chosen in Prepare; Run schedules this many spawns and the effect finishes
+        /// once as many have arrived.
+        /// </summary>
+        private int mNumberOfDiamondsToSpawn;
+        /// <summary>
+        /// True from Prepare until the effect finishes or is cancelled; late arrivals and counter
+        /// callbacks are ignored once it is false.
+        /// </summary>
+        private bool mIsActive;
 
         private Camera mCamera;
         private Camera mCurrencyCounterCamera;
@@ -95,6 +105,8 @@
             }
 
             mNumberOfDiamondsArrived = 0;
+            mNumberOfDiamondsToSpawn = mIsPlayingFixedNumberOfDiamonds ? GameConstants.NUMBER_OF_DIAMONDS_TO_SPAWN : (int)mAmount;
+            mIsActive = true;
         }
 
         public void Run()
@@ -111,19 +123,37 @@
             diamondQuantityEffect.SetDiamondQuantity(mAmount);
             diamondQuantityEffect.Animate(GameConstants.DIAMOND_QUANTITY_MOVE_Y_OFFSET, GameConstants.DIAMOND_QUANTITY_MOVE_Y_TIME, GameConstants.DIAMOND_QUANTITY_FADE_OUT_TIME);
 
-            // This is the same count that CheckEndOfClickFeedback waits for.
-            GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, SpawnDiamondsToHUD, mIsPlayingFixedNumberOfDiamonds ? GameConstants.NUMBER_OF_DIAMONDS_TO_SPAWN : (uint)mAmount, GameConstants.MINE_DIAMOND_HUD_PARTICLE_SPAWN_INTERVAL);
+            // This is the same count that CheckEndOfClickFeedback waits for. An amount below one
+            // gives no gems at all, so the counter is brought to its final value at once.
+            if (mNumberOfDiamondsToSpawn > 0)
+            {
+                GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, SpawnDiamondsToHUD, (uint)mNumberOfDiamondsToSpawn, GameConstants.MINE_DIAMOND_HUD_PARTICLE_SPAWN_INTERVAL);
+            }
+            else
+            {
+                mCurrencyCounter.SetCounterValue(mIncrementedCurrencyValue);
+                Finish(true);
+            }
         }
 
         public void Cancel()
         {
             GameTimeScheduler.RemoveAll(SpawnDiamondsToHUD);
 
-            // Removed gems never run their arrival callback, so neither the counter nor OnFinish
-            // is touched for them.
+            // Removed gems never run their arrival callback, so their steps are never counted;
+            // instead the counter jumps to the current currency value and resumes its automatic
+            // updates. OnFinish is not raised for a cancelled effect.
             foreach (DiamondEffect diamondEffect in mRunningDiamondEffects)
             {
                 diamondEffect.Remove();
+            }
+
+            mRunningDiamondEffects.Clear();
+
+            if (mIsActive)
+            {
+                mCurrencyCounter.SetCounterValue(CurrencyManager.Instance.GetValue(mCurrency));
+                Finish(false);
             }
         }
 
@@ -147,12 +177,25 @@
             {
                 mRunningDiamondEffects.Remove(arrivedDiamond);
 
+                if (!mIsActive)
+                {
+                    return;
+                }
+
                 mNumberOfDiamondsArrived++;
                 mActualCurrencyValue += mCurrencyIncrement;
 
-                // Caps the accumulated float steps at the value read in Run, so the last arrival
-                // cannot overshoot it.
-                mActualCurrencyValue = Mathf.Min(mActualCurrencyValue, mIncrementedCurrencyValue);
+                // Caps the accumulated float steps at the value read in Run, so no arrival can
+                // overshoot it; the last arrival lands exactly on it, which also shows the rest of
+                // a fractional amount and any rounding left by the fixed steps.
+                if (mNumberOfDiamondsArrived >= mNumberOfDiamondsToSpawn)
+                {
+                    mActualCurrencyValue = mIncrementedCurrencyValue;
+                }
+                else
+                {
+                    mActualCurrencyValue = Mathf.Min(mActualCurrencyValue, mIncrementedCurrencyValue);
+                }
 
                 if (mIsPlayingFixedNumberOfDiamonds)
                 {
@@ -175,15 +218,22 @@
 
         private void CheckEndOfClickFeedback()
         {
-            // Finishes when the arrival count equals the expected gem count: 25, or the whole
-            // amount, as many as Run spawns.
-            if (mNumberOfDiamondsArrived == (mIsPlayingFixedNumberOfDiamonds ? GameConstants.NUMBER_OF_DIAMONDS_TO_SPAWN : (int)mAmount))
-            {
-                mCurrencyCounter.UpdateAutomatically = true;
-                if (OnFinish != null)
-                {
-                    OnFinish(this);
-                }
+            // Finishes when every gem Run scheduled has arrived. Only the first check to see the
+            // full count finishes; a cancelled effect has already resumed the counter.
+            if (mIsActive && mNumberOfDiamondsArrived == mNumberOfDiamondsToSpawn)
+            {
+                Finish(true);
+            }
+        }
+
+        private void Finish(bool raiseFinishEvent)
+        {
+            mIsActive = false;
+            mCurrencyCounter.UpdateAutomatically = true;
+
+            if (raiseFinishEvent && OnFinish != null)
+            {
+                OnFinish(this);
             }
         }
 
